Refreshing a shop row does not reproduce what was last shown. The row is first bound with the count the caller passed, but a refresh rebinds every slot with a count one higher, so the same row can come out differently with no change in its data. A row that has never been shown is also bound on refresh, from shop index 0 with no callback and a count of zero. A refresh should repeat the last show exactly, count included, and leave the slots and the row's parent untouched when there is nothing to repeat.

Refresh has one job in this class: bind the row again with whatever Show last received. Show keeps the index, the shop type and the callback exactly as they arrive, but it stores the count as count + 1 in iCount. Its own loop then passes the plain count to each pack, while the loop in Refresh passes iCount. The two paths therefore agree on three arguments and disagree on the fourth.

Take Show(3, shopType, action, 7) on a row with two children. Under the present lines the packs are bound to shop indices 6 and 7 with a count of 7. A Refresh straight afterwards binds the same indices 6 and 7, the same type and the same callback, but with a count of 8. Nothing about the shop has changed in between, yet the packs are told something different. The error does not grow with repeated refreshes, because iCount is only written in Show, but it is there from the first one onwards.

What a pack does with the count lives in UIShopItemPack, so I should check it before relying on any particular symptom. Probably it decides whether a slot has an item behind it, in which case a slot near the end of the list is the one most likely to differ. The effect can reach further than that slot, since the parent's visibility is taken from the first pack's active state right after the binding. I don't need the exact symptom to justify the fix: a rebind with a different argument is wrong for a method that claims to repeat Show.

The obvious question is whether the extra one is deliberate. The only comment on it says how the value is stored and used, not why. If the packs really needed count + 1, the loop in Show would need it as well, and that loop passes the plain count. The nearby remark that the backend's index starts from 1 concerns indices, and both loops already compute those the same way. So I treat the count given to Show as the correct one and store it unmodified.

Subtracting one again inside Refresh would also make the numbers match, but it would leave a field whose value means something other than its name says. Changing only the stored value would be enough for the count, yet it would keep two copies of the binding loop and of the parent visibility logic, and having two copies is how the arguments came to differ. I prefer a single private method that binds from the saved fields, with both Show and Refresh going through it. Show saves first and then binds, so the first binding and every later one read the same values.

The second gap is a Refresh that arrives before any Show. Today the only guard is on _listPack, so the packs get bound to indices 0 and 1 with the default shop type, a null callback and a count of 0, and the parent is then switched on or off from the result. None of those values came from a caller. For a method that repeats the last Show, having no last Show should mean doing nothing to the row, so after base.Refresh() it should return.

To know whether there is something to repeat I want an explicit boolean rather than a test on an existing field. Index 0 is a perfectly valid row and a count of 0 may be a genuine argument. A null actionCall is no proof either, because Show accepts one without complaint. The boolean is set only after Show gets past its null check on _listPack, at the same point where the arguments are saved.

ClearDataComponent has to reset it too. That method drops the callback and the pack list, so from then on the saved arguments are no longer complete. While _listPack is null the existing guard already stops Refresh, but if the component were initialised again later, a leftover true value would let Refresh bind the old index with a null callback. Clearing the boolean next to actionCall keeps the two in step.

For callers, the signatures stay as they are, and UINormalShopPack still constructs the row from a Transform as it does now. Show passes its packs the same four values as before and applies the same parent rule. Two things differ for anyone calling Refresh: the count is the one given to Show, and a row that was never shown keeps its current state. Any code that depends on an early Refresh to hide an unused row would notice the second point, so the call sites are worth checking for that.

A test should record the arguments each pack receives. After Show(3, shopType, action, 7), one Refresh and then a second one should each give indices 6 and 7 with a count of 7 and the same callback. A row with no Show should receive no pack calls on Refresh, and its parent's active state should not move. A Show with index 0 and a count of 0 followed by Refresh should still rebind, which separates a real first row from a row that was never shown.

@@ -1,7 +1,8 @@
 /*
  * Wraps each child transform of a row in a UIShopItemPack and binds child i to shop index index *
- * 2 + i. Show saves its arguments so that Refresh can rebind the same row. The row's parent is
- * shown only while the first pack is active.
+ * 2 + i. Show saves its arguments, count included, so that Refresh can rebind the same row. Until
+ * Show has been called, Refresh leaves the row alone. The row's parent is shown only while the
+ * first pack is active.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private EShopType eShopType;
     private Action<stItemInfo, int> actionCall;
     private int iCount;
+    // True once Show has saved arguments that Refresh can repeat.
+    private bool _hasShown;
     public UIWrapChildPack(Transform tranf) : base(tranf) { }
     public override void ClearDataComponent()
     {
@@ -26,6 +29,7 @@
         }
         _listPack = null;
         actionCall = null;
+        _hasShown = false;
     }
 
     protected override void OnInit()
@@ -50,14 +54,23 @@
         _index = index;
         eShopType = shopType;
         actionCall = action;
-        // Stored as count + 1 and passed to each pack's Show on Refresh.
-        iCount = count + 1;
+        iCount = count;
+        _hasShown = true;
+        BindRow();
+    }
+
+    /// <summary>
+    /// Binds every pack from the saved arguments and updates the parent's visibility. Show and
+    /// Refresh both go through here, so they always pass the packs the same values.
+    /// </summary>
+    private void BindRow()
+    {
         bool activeSelf = false;
         //两个格子，0号格子index = index*2，1号格子index=index*2+1，后端返回index从1开始
         for (int i = 0, imax = _listPack.Count; i < imax; i++)
         {
             // For example, row index 3 with two children binds shop indices 6 and 7.
-            _listPack[i].Show(index * 2 + i, shopType, action, count);
+            _listPack[i].Show(_index * 2 + i, eShopType, actionCall, iCount);
         }
         if (_listPack[0].gameObject.activeSelf == false)
         {
@@ -79,30 +92,16 @@
     }
 
     /// <summary>
-    /// Repeats Show with the saved index, shop type and callback. Before any Show call, it binds
-    /// from index 0 with a null callback.
+    /// Repeats the last Show with the saved index, shop type, callback and count. Before any Show
+    /// call there is nothing to repeat, so the packs and the row's parent are left as they are.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
-        if (_listPack == null)
+        if (_listPack == null || !_hasShown)
         {
             return;
         }
-        bool activeSelf = false;
-        //两个格子，0号格子index = index*2，1号格子index=index*2+1，后端返回index从1开始
-        for (int i = 0, imax = _listPack.Count; i < imax; i++)
-        {
-            _listPack[i].Show(_index * 2 + i, eShopType, actionCall, iCount);
-        }
-        if (_listPack[0].gameObject.activeSelf == false)
-        {
-            activeSelf = false;
-        }
-        else
-        {
-            activeSelf = true;
-        }
-        UIUtils.SetActive(transform.parent, activeSelf);
+        BindRow();
     }
 }
